How a computer snake uses speed-up is fixed in the AI code for every difficulty. It waits 1000–2000 before switching speed-up on and 3000–4000 before switching it off. An edge escape holds speed-up for 1000. Only the obstacle and edge check intervals can differ between Expert, Hard and Simple. That makes it impossible to give easier opponents a calmer speed-up pattern without changing the AI logic. Make these speed-up timings part of each difficulty's settings. Keep today's values as the defaults for all three difficulties so current behaviour does not change.

Today AIConfig carries only two values per difficulty, CheckObstractUpdateTime and CheckEdgeUpdateTime. Everything else that shapes how aggressive the snake looks is written as literals inside SampleAI. SetStartSpeedupTime draws FMathf.Range(1000u, 2000u). SetCancelSpeedupTime draws FMathf.Range(3000u, 4000u). The edge action sets m_edgeRunSpeedUpTime to 1000. Speed-up toggling is the only thing the Normal stage does on its own, so it is a large part of the AI's character. Yet a Simple snake and an Expert snake use exactly the same rhythm, because there is nowhere per difficulty to put different numbers.

The natural home is AIConfig. The AI already keeps m_aiConfig from GetConfig(diff) in its constructor and uses it for its throttles. I will add five public fields next to the existing two: StartSpeedupMinTime and StartSpeedupMaxTime for the wait while speed-up is off, CancelSpeedupMinTime and CancelSpeedupMaxTime for the wait while it is on, and EdgeRunSpeedUpTime for the edge escape. The range bounds are uint because FMathf.Range is already called with uint arguments here, so the call keeps the same overload. EdgeRunSpeedUpTime is an int because m_edgeRunSpeedUpTime is a signed int that counts down below zero.

I could instead add constructor parameters to SampleAI, or optional arguments carrying the ranges. That would make the snake component responsible for the numbers, even though it only knows the difficulty and passes diff.Value. The difficulty table already exists and is the single place where per-difficulty behaviour lives, so extending it keeps the caller untouched. Putting initialisers on the field declarations would also work. The static constructor, however, spells out every value for every difficulty, and I follow that: each of the three entries gets the five assignments explicitly. That way later tuning of one difficulty is a one-line change in an obvious place.

The values stay as today for all three difficulties: 1000/2000 for the start wait, 3000/4000 for the cancel wait and 1000 for the edge run. For example, a Hard snake that is off at time 1500 with an interval of 1200 still turns speed-up on. Its next interval then comes from Range(m_aiConfig.CancelSpeedupMinTime, m_aiConfig.CancelSpeedupMaxTime), which is Range(3000u, 4000u), exactly what the literal gave. An edge escape still starts m_edgeRunSpeedUpTime at 1000. With a DeltaTime of 33, the existing UpdateEdgeRun example still holds: the countdown first reaches zero or below after 31 frames. If someone later sets Simple's EdgeRunSpeedUpTime to 500, the same DeltaTime gives 500 - 15*33 = 5 after fifteen frames and -28 after sixteen. The escape then ends on the sixteenth frame.

GetConfig returns the shared instance, as its comment says. Changing a field therefore affects every AI of that difficulty. Because SetStartSpeedupTime and SetCancelSpeedupTime read m_aiConfig each time they draw, a change takes effect at the next toggle rather than only for snakes created afterwards. The same is true of the edge delegate, which reads the field when it runs. The constructor still assigns m_aiConfig before calling SetStartSpeedupTime, so the first draw already uses the configured range.

Two edge cases matter. A minimum above its maximum depends on how FMathf.Range handles reversed bounds, which I do not change. I add no validation, matching the way the existing throttle fields are trusted. An EdgeRunSpeedUpTime of zero or less makes the escape end on the first EdgeRun update after the action runs. Speed-up still switches off there, so nothing stays stuck on.

Several comments state the literal values and become false. The AIConfig summary describes only throttle intervals. The SampleAI constructor comment says the first interval is 1000–2000. The AiSpeedup comment quotes 3000–4000 and 1000–2000. The OnNearestEdge comment says the action forces speed-up for 1000. I reword each one to refer to the configured fields and keep the examples tied to the current defaults. The UpdateEdgeRun comment is already phrased as an example starting at 1000, so it stays true.

A test should pin down that, for each difficulty, the first toggle after construction happens only once CurrentTime reaches a value within StartSpeedupMinTime to StartSpeedupMaxTime. It should check that the following off-toggle falls within the cancel range. It should also check that, after setting EdgeRunSpeedUpTime on a config, an edge action keeps EdgeRun for the matching number of frames. A final check should confirm that the three default entries still hold 1000, 2000, 3000, 4000 and 1000.

@@ -14,13 +14,28 @@
 
 namespace DevCommon.Snake.Battle {
     /// <summary>
-    /// Throttle intervals for each difficulty. A check runs only when the current time minus its
+    /// Throttle intervals and speed-up timing for each difficulty. A check runs only when the
+    /// current time minus its
     /// last run is at least this value, so Expert's 0 lets every call through, while Simple checks
     /// at most once per 1000 time units.
     /// </summary>
     public class AIConfig {
         public uint CheckObstractUpdateTime;
         public uint CheckEdgeUpdateTime;
+        /// <summary>
+        /// Bounds of the random wait, while speed-up is off, before it switches on again.
+        /// </summary>
+        public uint StartSpeedupMinTime;
+        public uint StartSpeedupMaxTime;
+        /// <summary>
+        /// Bounds of the random wait, while speed-up is on, before it switches off again.
+        /// </summary>
+        public uint CancelSpeedupMinTime;
+        public uint CancelSpeedupMaxTime;
+        /// <summary>
+        /// How long an edge escape holds speed-up before the AI returns to Normal.
+        /// </summary>
+        public int EdgeRunSpeedUpTime;
 
         /// <summary>
         /// The static constructor fills this once with exactly three entries: Expert, Hard and
@@ -31,16 +46,31 @@
             AIConfig config = new AIConfig();
             config.CheckObstractUpdateTime = 0;
             config.CheckEdgeUpdateTime = 0;
+            config.StartSpeedupMinTime = 1000;
+            config.StartSpeedupMaxTime = 2000;
+            config.CancelSpeedupMinTime = 3000;
+            config.CancelSpeedupMaxTime = 4000;
+            config.EdgeRunSpeedUpTime = 1000;
             m_aiConfigDict.Add(DataConfig.Difficulty.Expert, config);
 
             AIConfig hard = new AIConfig();
             hard.CheckObstractUpdateTime = 500;
             hard.CheckEdgeUpdateTime = 500;
+            hard.StartSpeedupMinTime = 1000;
+            hard.StartSpeedupMaxTime = 2000;
+            hard.CancelSpeedupMinTime = 3000;
+            hard.CancelSpeedupMaxTime = 4000;
+            hard.EdgeRunSpeedUpTime = 1000;
             m_aiConfigDict.Add(DataConfig.Difficulty.Hard, hard);
 
             AIConfig simple = new AIConfig();
             simple.CheckObstractUpdateTime = 1000;
             simple.CheckEdgeUpdateTime = 1000;
+            simple.StartSpeedupMinTime = 1000;
+            simple.StartSpeedupMaxTime = 2000;
+            simple.CancelSpeedupMinTime = 3000;
+            simple.CancelSpeedupMaxTime = 4000;
+            simple.EdgeRunSpeedUpTime = 1000;
             m_aiConfigDict.Add(DataConfig.Difficulty.Simple, simple);
         }
         /// <summary>
@@ -125,8 +155,8 @@
 
         AIConfig m_aiConfig;
         /// <summary>
-        /// Starts in Normal with speed-up off. The first interval is 1000–2000, after which
-        /// AiSpeedup switches speed-up on.
+        /// Starts in Normal with speed-up off. The first interval is drawn from the difficulty's
+        /// StartSpeedupMinTime–StartSpeedupMaxTime range, after which AiSpeedup switches speed-up on.
         /// </summary>
         public SampleAI(IHandler handler, DataConfig.Difficulty diff) {
             m_handler = handler;
@@ -210,16 +240,17 @@
         }
 
         void SetStartSpeedupTime() {
-            m_speedupTimeInterval = FMathf.Range(1000u, 2000u);
+            m_speedupTimeInterval = FMathf.Range(m_aiConfig.StartSpeedupMinTime, m_aiConfig.StartSpeedupMaxTime);
         }
         void SetCancelSpeedupTime() {
-            m_speedupTimeInterval = FMathf.Range(3000u, 4000u);
+            m_speedupTimeInterval = FMathf.Range(m_aiConfig.CancelSpeedupMinTime, m_aiConfig.CancelSpeedupMaxTime);
         }
         /// <summary>
         /// Uses unsigned subtraction. When the interval has passed, it records the time and picks
-        /// the next interval from the state before toggling: switching on waits 3000–4000,
-        /// switching off waits 1000–2000. For example, at time 1500 with an interval of 1200 and
-        /// speed-up off, speed-up turns on and the next toggle comes 3000–4000 later.
+        /// the next interval from the state before toggling: switching on waits the configured
+        /// cancel range, switching off waits the configured start range. For example, with the
+        /// default 3000–4000 cancel range, at time 1500 with an interval of 1200 and speed-up off,
+        /// speed-up turns on and the next toggle comes 3000–4000 later.
         /// </summary>
         void AiSpeedup(Time time) {
             if (time.CurrentTime - m_startSpeedupTime >= m_speedupTimeInterval) {
@@ -313,7 +344,8 @@
         /// Reverses the obstacle test: it acts only while sqrDist is below deadDist and deadDist -
         /// sqrDist is at most 100, as with deadDist 900 and sqrDist 850, which give 50. It is
         /// skipped during EdgeRun. The queued action heads along the negated, normalized current
-        /// position, toward the origin, forces speed-up for 1000 and enters EdgeRun.
+        /// position, toward the origin, forces speed-up for the difficulty's EdgeRunSpeedUpTime
+        /// and enters EdgeRun.
         /// </summary>
         internal void OnNearestEdge(float sqrDist, float deadDist, Time time) {
             if (sqrDist >= deadDist)
@@ -330,7 +362,7 @@
                             FVector2 dir = -edgeDir;
                             m_handler.SetDir(dir);
                             m_handler.SetSpeedUp(true);
-                            m_edgeRunSpeedUpTime = 1000;
+                            m_edgeRunSpeedUpTime = m_aiConfig.EdgeRunSpeedUpTime;
                             ChangeStage(Stage.EdgeRun);
                         };
 
